Intersection queries against a 3D ellipse treat an elliptic arc as if it were the whole ellipse. A quarter arc reports hits for lines that pass through the three quarters that are not there, and point and curve containment accept points on the missing part of the rim. Picking and snapping on arcs therefore land on empty space.

Queries against an arc should only report the part the arc actually spans, with the tolerance still respected at its ends and radial edges. Flipped arcs must be answered correctly too. Results for full ellipses must stay exactly as they are, and existing code that builds the intersectable directly must keep compiling.

The intersectable knows three things: a half size, a matrix from local to world space, and a flag that makes point queries test the rim. Nothing in its constructor carries an arc interval, and CreateIntersectable passes only HalfSize, the combined matrix and the negated interior check on Mode. So by the time a query runs, the information that the shape is an arc is already lost. Every containment call that follows, whether EllipseSurfaceContains or EllipseCurveContains, receives only the half size, the local point and the tolerance, and can only answer for a complete ellipse.

A concrete case makes this plain. I take half size 2 by 1, no transformation, an arc from 0 to π/2, and tolerance 0.01. A line along z through (-1,0) crosses the plane at local (-1,0), which is inside the grown half size, so a hit is added although the arc only covers the quadrant where both coordinates are positive. CurveContains for the point (-2,0) also says true, because that point is on the full rim at angle π.

The remedy is to give the intersectable the arc and narrow its answers after the present ellipse tests pass. I keep those tests first and unchanged: an arc is always a subset of its ellipse, so a point they reject cannot belong to the arc either. For a full ellipse the new path stops right after the same call with the same arguments, which is what keeps those results identical.

I considered filtering hits in CreateIntersectable or wrapping the object from outside, but the hit leaves IntersectionPoints already mapped to world space, and the boolean queries expose no point at all. The local frame is the only place where the angle is cheap to compute, so the restriction belongs inside the nested class. Two private helpers, AreaContains and RimContains, then serve all four queries, so the line and point versions cannot drift apart.

The angle has to be the curve parameter, not the geometric direction from the centre. On a 2 by 1 ellipse the rim point for t = π/4 is about (1.414, 0.707), whose plain direction is roughly 0.46 radians. Scaling the coordinates by the opposite half axis before Atan2 gives back π/4. Multiplying instead of dividing also avoids a division by zero when one half axis is zero.

Atan2 returns values between -π and π, while an arc may start anywhere and may run past a full turn boundary. I therefore measure the offset from the arc's start, reduce it modulo 2π, lift negative remainders by one turn and compare with the arc's length. An arc from 3π/2 with length π then accepts the angle 0, since the offset is π/2. An arc of a whole turn or longer accepts every angle, as it should.

Tolerance needs care at the ends. A pure angle test cuts off sharply, so a point a hair outside the start would fail even when it is well within tolerance. For the rim I also accept points within the tolerance of either end point. For the filled shape I accept points within the tolerance of either radius. In the example arc, (1,-0.005) has an angle just below zero and fails the angle test, but it is 0.005 away from the radius along x and so still counts.

That radius rule rests on reading the filled arc as the sector between the centre and the curve. I believe this agrees with how the surface is parametrised, which probably scales the rim towards the centre. If some arc mode means the area cut off by the chord instead, the sector would be slightly generous between chord and centre, yet still far closer than the full ellipse. I do not want to invent a meaning for arc modes here, so Mode alone keeps deciding between rim and filled tests.

The flip is the subtle part. CreateIntersectable puts a half turn about E2 first in the chain, which sends x to -x. For a whole ellipse that does not matter, and the comment there says so by calling the outline symmetric in x. An arc is not symmetric, so in the query frame it appears mirrored: parameter t turns up at π − t. The interval from a to a + l becomes the one from π − a − l with the same length l.

With the example arc flipped, the stored start becomes π − (0 + π/2) = π/2 and the length stays π/2. The world point (1.414, 0.707) arrives in the query frame as (-1.414, 0.707), whose parameter is 3π/4. Its offset is π/4, within π/2, so it is accepted. Without the mirroring, the same point would be rejected and its mirror image accepted instead. Changing the rotation itself is no alternative, because it is what reverses the reported hit direction, and it should go on doing that. I assume the arc's own curve points ignore the flip; that is worth confirming in a test against them.

For compatibility I leave the three-argument constructor in place and let it delegate to a new one with no interval and no mirroring. Anyone building the intersectable directly still compiles and still gets a full ellipse. A separate overload is safer than optional parameters, since assemblies already built against the old signature keep working. Cylinder creates its bases from a size or diameter and a transformation only, so those are full ellipses and see no difference. ExtrudedGeometryPoint checks whether its bottom is an Ellipse; what it does next still has to be checked, but if it asks for an intersectable it gets narrower arc answers, which is the intent.

The interval is stored as a start and a length, taken from FromValue and the Length helper in the containments namespace. Two numbers are all the angle test needs, and they let the mirrored case be settled once in the constructor instead of on each query. They also avoid having to construct a new interval object just to hold the mirrored range.

Line queries keep an existing convention: they test the filled area even when the curve flag is set. I leave that alone, so a border-only arc is hit by lines through its sector, just as a border-only ellipse is hit by lines through its interior. Changing it would alter results for full ellipses, which is outside the need. Rounding at an arc end with a tolerance of exactly zero can still go either way; the end checks cover any practical tolerance.

Tests should pin the quarter arc: a line through (1,0.3) hits, one through (-1,0) does not, and CurveContains accepts (2,0) and (0,1) while refusing (-2,0). The point (1,-0.005) should pass for the filled shape at tolerance 0.01 and fail at 0.001. A flipped arc should accept its own curve points and refuse their mirror images, with the reported direction reversed. An arc crossing the zero angle guards the modulo step, and a full ellipse queried through both constructors should give matching answers.

@@ -5,7 +5,8 @@
  * radial scale v, and meshes through whichever mesher the parameters supply. The plane normal and
  * plane offset are computed lazily into NaN-marked fields; InvalidateCachedValues resets them, and
  * Flip calls it. Intersection queries go through a nested class that maps lines and points into
- * the local frame with one combined matrix, tests against z=0 and the half size, and maps hits
+ * the local frame with one combined matrix, tests against z=0, the half size and, for arcs, the
+ * angle range (mirrored when the flip half turn is part of the matrix), and maps hits
  * back out. The flip flag is saved under "Flipped", restored by the Activator and mixed into the
  * geometry hash.
  */
@@ -45,12 +46,38 @@
    /// Constructor.
    /// </summary>
    public EllipseIntersectable(Size2 halfSize, MatrixD3 transformation, bool curve)
-   {
-    // The half size is in local units, the matrix maps local to world space, and the curve flag
-    // makes point queries test the rim instead of the filled area.
+    :this(halfSize,transformation,curve,null,false)
+   {
+   }
+   /// <summary>
+   /// Constructor.
+   /// </summary>
+   /// <param name="halfSize">The half size of the ellipse in local units.</param>
+   /// <param name="transformation">The transformation from local to world space.</param>
+   /// <param name="curve">If <c>true</c> point queries test the rim instead of the filled area.</param>
+   /// <param name="arcInterval">The angle range of the arc or <c>null</c> for a full ellipse.</param>
+   /// <param name="mirrorArc">
+   /// If <c>true</c> the arc is mirrored at the local X2 axis. This is needed if the transformation
+   /// starts with the half turn of a flipped ellipse.
+   /// </param>
+   public EllipseIntersectable(Size2 halfSize, MatrixD3 transformation, bool curve,
+                               IInterval<double> arcInterval, bool mirrorArc)
+   {
     _halfSize=halfSize;
     _transformation=transformation;
     _curve=curve;
+
+    if(arcInterval!=null)
+    {
+     _isArc=true;
+     _arcFrom=arcInterval.FromValue;
+     _arcLength=LorsaRa.Common.Containments.Helper.Length(arcInterval);
+
+     // Negating x turns the angle t into PI-t, so the mirrored range starts at the mirrored end of
+     // the arc and keeps its length.
+     if(mirrorArc)
+      _arcFrom=Math.PI-(_arcFrom+_arcLength);
+    }
    }
 
    /// <summary><see cref="ILineIntersectable{TPoint}.IntersectionPoints">See interface.</see></summary>
@@ -65,9 +92,9 @@
     Vector3 point=Vector3.Zero;
 
     // A hit needs the line to cross z=0, as allowed by the line type, at a point whose X1 and X2
-    // fall inside the filled ellipse with both half axes grown by the tolerance.
+    // fall inside the filled ellipse or, for an arc, inside the sector it spans.
     if(Line.ZValueIntersection(0,lineStart,lineDirection,lineType,tolerance,ref point))
-     if(Geometry.Ellipse<Vector3>.EllipseSurfaceContains(_halfSize+new Vector2(tolerance),point.X12))
+     if(AreaContains(point.X12,tolerance))
      {
       // Local +z is reported as the hit direction; mapping it with the same matrix gives the world
       // normal, which points along -z locally when the flip rotation is part of the matrix.
@@ -89,7 +116,7 @@
     return
       Line.ZValueIntersection(0,lineStart,lineDirection,lineType,tolerance,ref point)
       &&
-      Geometry.Ellipse<Vector3>.EllipseSurfaceContains(_halfSize+new Vector2(tolerance),point.X12);
+      AreaContains(point.X12,tolerance);
    }
 
    /// <summary><see cref="IPointIntersectable{TPoint}.Intersects">See interface.</see></summary>
@@ -103,11 +130,11 @@
      return false;
 
     // A border-only ellipse checks distance to the rim, while a filled one tests containment
-    // inside the half size grown by the tolerance on each axis.
+    // inside the area. Both are limited to the angle range of an arc.
     if(_curve)
-     return Geometry.Ellipse<Vector3>.EllipseCurveContains(_halfSize,point.X12,tolerance);
-
-    return Geometry.Ellipse<Vector3>.EllipseSurfaceContains(_halfSize+new Vector2(tolerance),point.X12);
+     return RimContains(point.X12,tolerance);
+
+    return AreaContains(point.X12,tolerance);
    }
 
    /// <summary>
@@ -128,7 +155,7 @@
     return Intersects(point,tolerance);
    }
    /// <summary>
-   /// Checks whether the point lies on the curve of the ellipse within the tolerance.
+   /// Checks whether the point lies on the curve of the ellipse, or of its arc, within the tolerance.
    /// </summary>
    public bool CurveContains(Vector3 point,double tolerance)
    {
@@ -137,9 +164,96 @@
     if(Math.Abs(point.X3)>tolerance)
      return false;
 
-    return Geometry.Ellipse<Vector3>.EllipseCurveContains(_halfSize,point.X12,tolerance);
-   }
-
+    return RimContains(point.X12,tolerance);
+   }
+
+   /// <summary>
+   /// Checks whether the local point lies in the filled ellipse or in the sector of the arc.
+   /// </summary>
+   bool AreaContains(Vector2 point,double tolerance)
+   {
+    // Both half axes are grown by the tolerance.
+    if(!Geometry.Ellipse<Vector3>.EllipseSurfaceContains(_halfSize+new Vector2(tolerance),point))
+     return false;
+
+    if(!_isArc || ArcContainsAngle(point))
+     return true;
+
+    // Outside of the angle range only the tolerance around the two radial edges is left.
+    return
+      RadiusDistance(point,_arcFrom)<=tolerance
+      ||
+      RadiusDistance(point,_arcFrom+_arcLength)<=tolerance;
+   }
+   /// <summary>
+   /// Checks whether the local point lies on the rim of the ellipse or on the arc.
+   /// </summary>
+   bool RimContains(Vector2 point,double tolerance)
+   {
+    if(!Geometry.Ellipse<Vector3>.EllipseCurveContains(_halfSize,point,tolerance))
+     return false;
+
+    if(!_isArc || ArcContainsAngle(point))
+     return true;
+
+    // Outside of the angle range only the tolerance around the two end points is left.
+    return
+      Distance(point,RimPoint(_arcFrom))<=tolerance
+      ||
+      Distance(point,RimPoint(_arcFrom+_arcLength))<=tolerance;
+   }
+   /// <summary>
+   /// Checks whether the curve parameter of the local point lies in the angle range of the arc.
+   /// </summary>
+   bool ArcContainsAngle(Vector2 point)
+   {
+    // Scaling by the opposite half axis gives the curve parameter instead of the geometric angle
+    // and needs no division by a half axis that may be zero.
+    double t=Math.Atan2(point.X2*_halfSize.Width,point.X1*_halfSize.Height);
+
+    // The offset from the arc start is brought into one turn, so arcs may cross any multiple of it.
+    double offset=(t-_arcFrom)%FullTurn;
+
+    if(offset<0)
+     offset+=FullTurn;
+
+    return offset<=_arcLength;
+   }
+   /// <summary>
+   /// The distance of the local point to the line segment from the centre to the rim at t.
+   /// </summary>
+   double RadiusDistance(Vector2 point,double t)
+   {
+    Vector2 end=RimPoint(t);
+
+    double lengthSquared=end.X1*end.X1+end.X2*end.X2;
+    double scale=0;
+
+    // The projection is limited to the segment; a radius without length is just the centre.
+    if(lengthSquared>0)
+     scale=Math.Max(0,Math.Min(1,(point.X1*end.X1+point.X2*end.X2)/lengthSquared));
+
+    return Distance(point,new Vector2(end.X1*scale,end.X2*scale));
+   }
+   Vector2 RimPoint(double t)
+   {
+    return new Vector2(Geometry.Ellipse<Vector3>.PositionX1(_halfSize.Width,Math.Cos(t)),
+                       Geometry.Ellipse<Vector3>.PositionX2(_halfSize.Height,Math.Sin(t)));
+   }
+   static double Distance(Vector2 a,Vector2 b)
+   {
+    double d1=a.X1-b.X1;
+    double d2=a.X2-b.X2;
+
+    return Math.Sqrt(d1*d1+d2*d2);
+   }
+
+   const double FullTurn=2*Math.PI;
+
+   // The arc range is only meaningful if _isArc is set; it is given in the local query frame.
+   bool _isArc;
+   double _arcFrom;
+   double _arcLength;
    bool _curve;
    Size2 _halfSize;
    MatrixD3 _transformation;
@@ -566,8 +680,8 @@
   public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3,double> transformation)
   {
    // Order matters: the flip rotation comes first, then the ellipse's own transformation, then the
-   // caller's. A half turn about E2 maps (x,y,z) to (-x,y,-z), keeping the x-symmetric outline and
-   // reversing its normal.
+   // caller's. A half turn about E2 maps (x,y,z) to (-x,y,-z), keeping the x-symmetric outline of a
+   // full ellipse and reversing its normal. An arc is not symmetric, so its range is mirrored too.
    ITransformation<Vector3,double> transformation2=null;
 
    if(IsFlipped)
@@ -576,10 +690,12 @@
    transformation2=transformation2.AppendIfNotNull(Transformation);
    transformation2=transformation2.AppendIfNotNull(transformation);
 
-   // A mode without an interior yields an intersectable that tests against the rim only.
+   // A mode without an interior yields an intersectable whose point queries test the rim only.
    return new Ellipse.EllipseIntersectable(HalfSize,
                                            transformation2.ToMatrixD3(),
-                                           !Geometry.Helper.IsInterior(Mode));
+                                           !Geometry.Helper.IsInterior(Mode),
+                                           ArcInterval,
+                                           IsFlipped);
   }
 
   #region IMeshable
